A work-order row's converter says it can produce a string, but asking it for one hands back a transfer item, so the standard string helpers fail on a cast. Users who want a work order as plain text, for a sheet or a message, get nothing usable.

Asking for a string should give one line with the name, company and contact, in that order, separated by tabs. Missing values keep their position empty, and tabs or line breaks inside a value must not split the line. Every other requested type should keep giving the transfer item it gives today.

The converter's two halves disagree. The context overload of CanConvertTo handles XfrItem itself and leaves everything else to the base TypeConverter, and the base class answers true for string. So a caller who asks whether a WorkOrderSLRow can become text is told yes, without this class ever having thought about text.

ConvertTo then breaks that promise. It looks only at whether the value is a WorkOrderSLRow and never at destinationType, so a request for typeof(string) goes down the same path as a request for typeof(XfrItem) and comes back as an XfrItem. The framework's ConvertToString casts the result of ConvertTo to string, so for a row it ends in an InvalidCastException. The comment in the method even says the transfer item is returned whatever type was requested, so the cause is plain: text was never given a branch of its own.

One way out is to make CanConvertTo answer false for string. That would make the two halves agree, but by taking away something useful. A row already holds three short strings that people naturally want to carry into a sheet or a message, and the converter is where such a request arrives. I would rather honour the answer it already gives. CanConvertTo then needs no new logic, only a remark saying that string is accepted by the base class and that ConvertTo serves it.

For the shape of the text I choose tab-separated values in the order name, company, contact. The model declares its grid columns from the same three constants in that order, so the text probably reads the way the list does by default. Returning the name alone would mirror the transfer item, but it would lose the two fields that make the text worth having. A comma would be a poor separator because commas are common in company names, and I would then need quoting rules. Tabs are what spreadsheets split on when plain text is pasted.

The check for string goes inside the existing branch for rows, ahead of the creation of the XfrItem. I compare with typeof(string) exactly and leave the rest of the branch alone. Tightening the method so that only XfrItem yields a transfer item would be cleaner in theory, but some drag or transfer code may well pass another type, such as object, and rely on what it gets. That would be a separate decision, so typeof(object) and even a null destination type still give the transfer item.

Building the line belongs on the row, not in the converter, because the row owns the column names and already maps each one to its value through GetColVal. I keep a small static array of the text columns beside the key columns and walk it. The key array cannot serve here: it holds Name only, since that is what identifies a row, and widening it would change the identity of rows in the list. The new method is internal, like the column constants, so the public surface of the row does not grow.

Two kinds of value need care. The constructor stores whatever it is given, so company or contact may be null. A null or empty value adds no characters, but its tab is still written, so the contact never slides into the company's place. A row always yields exactly two tabs, even when all three values are empty. The second kind is a value that itself contains a tab or a line break, which would add a false column or a false row when pasted. Each run of tabs, carriage returns and line feeds becomes a single space, so a Windows line ending does not turn into two spaces. Ordinary spaces are left as they are, and nothing is trimmed.

Take a row with the name "Pump check", the company "Customer A" and the contact "Shift lead". Today, converting it to string returns an XfrItem of type WorkOrder carrying "Pump check", and ConvertToString throws on the cast. With the new branch, the result is the string "Pump check\tCustomer A\tShift lead", where \t stands for a real tab. Converting the same row to XfrItem gives the same transfer item before and after.

A less tidy row has the name "Belt swap", a null company and the contact "Front\r\nDesk". The text becomes "Belt swap\t\tFront Desk": two tabs in a row mark the missing company, and the carriage return and line feed collapse into one space. The stored contact keeps its line break, because the cleaning happens only while the text is being built and never touches the fields, so no change notification is raised either.

The visible difference for callers is confined to one request. Code that passes typeof(string) and expects an XfrItem back would now receive text, and it still has to be checked that no transfer code does this; it seems unlikely, given that XfrItem is the type the converter explicitly advertises. The code I know of that works with these rows reads Name directly or fetches the name column through GetColVal, and neither of those paths changes. The culture argument plays no part, since all three values are already strings.

Tests should pin the plain three-value line, a null company, a contact with a line break, and a name with several tabs in a row. They should also assert that ConvertToString succeeds on a row, and that requests for typeof(XfrItem) and typeof(object) still return a transfer item. The comments that describe the converter as producing only a transfer item have to be brought in line too, otherwise the next reader would be misled about what a string request gives.

@@ -1,12 +1,14 @@
 /*
  * Defines the grid row for one work order, which holds a name, company and contact. It also
  * defines a type converter that turns such a row into a work-order transfer item keyed by its
- * name. Each setter reports a change only when the value actually differs, and Name is the row's
+ * name, or into one line of tab-separated text when a string is requested.
+ * Each setter reports a change only when the value actually differs, and Name is the row's
  * only key column.
  */
 using Core.Data;
 using System;
 using System.ComponentModel;
+using System.Text;
 using Ixrerio.Busi.DataTransfer;
 using Ixrerio.Data;
 using Ixrerio.Data.WorkOrderDoc;
@@ -28,6 +30,10 @@
             return base.CanConvertTo(destinationType);
         }
 
+        /// <summary>
+        /// XfrItem is accepted here and string is accepted by the base converter; ConvertTo
+        /// serves both.
+        /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(XfrItem))
@@ -39,11 +45,16 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Any WorkOrderSLRow becomes an XfrItem of type WorkOrder that carries only the row
-            // name, whatever destinationType was requested. Other values go to the base converter.
+            // A WorkOrderSLRow becomes a line of text when a string is requested. For any other
+            // destinationType it becomes an XfrItem of type WorkOrder that carries only the row
+            // name. Other values go to the base converter.
             if (value is WorkOrderSLRow)
             {
                 WorkOrderSLRow row = value as WorkOrderSLRow;
+                if (destinationType == typeof(string))
+                {
+                    return row.ToColumnText();
+                }
                 XfrItem item = new XfrItem(XfrDataType.WorkOrder, "", row.Name, "");
                 return item;
             }
@@ -61,6 +72,10 @@
         /// A shared array returned by ColumnKeys; Name alone identifies a row.
         /// </summary>
         private static readonly string[] _keyColumns = { NAME_COL };
+        /// <summary>
+        /// The columns written by ToColumnText, in the order they appear in the text.
+        /// </summary>
+        private static readonly string[] _textColumns = { NAME_COL, COMPANY_COL, CONTACT_COL };
         private string _name;
         private string _company;
         private string _contact;
@@ -103,6 +118,50 @@
             throw new ArgumentException($"Invalid column name: {columnName}", nameof(columnName));
         }
 
+        /// <summary>
+        /// Returns the row as one line of text with a tab between columns. A missing value leaves
+        /// its position empty, so the later columns keep their place.
+        /// </summary>
+        internal string ToColumnText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _textColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                AppendTextValue(text, GetColVal(_textColumns[i]) as string);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a value with each run of tabs and line breaks replaced by a single space, so
+        /// that the value cannot be mistaken for several columns or lines.
+        /// </summary>
+        private static void AppendTextValue(StringBuilder text, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            bool inBreak = false;
+            foreach (char c in value)
+            {
+                bool isBreak = c == '\t' || c == '\r' || c == '\n';
+                if (!isBreak)
+                {
+                    text.Append(c);
+                }
+                else if (!inBreak)
+                {
+                    text.Append(' ');
+                }
+                inBreak = isBreak;
+            }
+        }
+
         public override string[] ColumnKeys
         {
             get { return _keyColumns; }
